The activity tuning numbers can only come from the XML asset built into the game. Changing a coin cost or an energy requirement therefore means rebuilding before anyone can try the new value on a device. I want an opt-in way for the config to read an XML file from the device's persistent data folder when one exists, and to fall back to the built-in asset otherwise. I also want a way to have the current values written out there as a starting file to edit. With the option off, behaviour must stay exactly as it is.

Today `LoadXML` has one source. It calls `Resources.Load("Design/" + _FileName)`, casts the result to `TextAsset` and copies its text into `_data`. `Awake` then installs an all-zero `GameTableData`, calls `LoadXML`, and deserializes `_data` over the defaults whenever the text is non-empty. The asset is packed into the build, so every tuning value that the rest of the game reads through the static `Data` is frozen at build time. The pet energy checks and the dynamic text amounts are among those values. The class already declares a `_FileLocation` string that nothing assigns or reads, which looks like a half-planned second source. That unused field is the natural home for a location on disk.

I want to add an override file under `Application.persistentDataPath`, in a `Design` subfolder that mirrors the asset's folder under Resources, named `_FileName` plus ".xml". It is the one place a device lets the game read and write freely, and it survives between runs. I considered reusing `Application.dataPath` or `streamingAssetsPath`, but those are read-only or packed on some platforms. They also need rebuilding to change, which defeats the point.

The feature must be off unless asked for. The scene setup configures this component by setting only `_FileName` to "ActivityConfig". So a new public bool, `_UseOverrideFile`, defaults to false, and with it false `LoadXML` runs exactly the `Resources.Load` path it runs now. When it is true, `LoadXML` builds the override path and, if a file exists there, reads it with `File.ReadAllText` in UTF-8. If that text is not empty, it becomes `_data` and the method returns before touching the asset. If the file is missing or empty, the method falls through to the asset. I chose to treat an empty override as absent. Otherwise an accidentally truncated file would leave `_data` empty, `Awake` would skip deserialization, and every activity would silently run on zeros.

The path is computed in a small virtual `OverridePath` method rather than in `Awake`. `LoadXML` is public and virtual and could be called by a subclass or at another time. Computing lazily, by filling `_FileLocation` on first use when it is null or empty, keeps the path valid no matter who calls first. It also lets a subclass or the inspector-free setup code assign `_FileLocation` beforehand to point somewhere else. `Path.Combine` joins folder and file name so the separator is right on every platform. `System.IO` is already imported for `MemoryStream`, so `File`, `Path` and `Directory` need no new using.

For the template, a second bool, `_WriteOverrideTemplate`, asks `Awake` to write the loaded values out when overrides are on and nothing is at the override path yet. It runs after deserialization, so the file holds whatever the asset said, and the designer edits real numbers rather than zeros. It never overwrites an existing file, so a device's edits are not lost on the next launch. Writing needs the reverse of `DeserializeObject`. I add a `SerializeObject` that uses the same `XmlSerializer(typeof(GameTableData))`, which guarantees the root and child element names match what the reader expects. It writes through an `XmlTextWriter` with indented formatting so the file is pleasant to edit. A `UTF8ByteArrayToString` helper mirrors the existing `StringToUTF8ByteArray`.

Byte order marks need care. An `XmlTextWriter` given `Encoding.UTF8` emits a BOM, and decoding those bytes would leave a `\uFEFF` at the front of the string. Writing that string again with a BOM-emitting encoding would double it. I use `new UTF8Encoding(false)` for both the writer and `File.WriteAllText`, so the file starts directly with the XML declaration. I also flush the writer before taking `memoryStream.ToArray()` so no buffered tail is lost. `SaveOverrideFile` calls `Directory.CreateDirectory` on the folder of the path first. On a fresh install the `Design` subfolder does not exist, and creating an existing folder is harmless.

Two examples make the behaviour concrete. Suppose the asset sets `LaserActivity` `CoinCost` to 10 and a file at the override path sets it to 5. Today `Data.LaserActivity.CoinCost` is 10 regardless. With the new lines and `_UseOverrideFile` false it is still 10. With it true it is 5. With it true, the file deleted and `_WriteOverrideTemplate` true, it is 10, and a new file appears holding `CoinCost` 10 inside `LaserActivity` under a `GameTableData` root. The next launch reads that file.

Now suppose an override file contains only a `LaserActivity` element. The `GameTableData` constructor already creates both entries, so `BallActivity` keeps its zeros rather than becoming null. That matches what the existing comment promises for the asset. Designers should know that a partial override does not merge with the asset per field. Whatever the file omits is zero, not the asset's value. I mention this in the header comment's spirit rather than adding merging logic, which would be a different feature.

Malformed override XML still makes `Deserialize` throw, just as a malformed asset does now. I leave error handling as it is. Swallowing the exception would hide a broken tuning file behind zeros, and changing that is not part of this task. The unused `XmlTextWriter` inside `DeserializeObject` also stays untouched. Nothing that callers read changes shape: `Data`, `GameTableData`, `GameConfigData` and all their field names stay the same, so every use of `XML_ActivityConfig.Data.LaserActivity` and `BallActivity` compiles and reads the same numbers when the option is off.

The file's opening comment describes `Awake` as reading only the asset. It needs a sentence about the override file so it stays true. The new fields get short summary comments in the same style as the existing one on `Data`. The new methods are `public virtual`, like their neighbours, so subclasses can redirect the path or the writing as they can already redirect loading.

A test should pin down four things. With the override flag off, values come from the asset even if a file exists at the override path. With it on and a non-empty file present, the file wins. With it on and the file empty or missing, the asset wins. And a template written by `SaveOverrideFile` deserializes back to values equal to what was serialized, with no stray BOM character.

@@ -2,7 +2,9 @@
  * Loads activity tuning numbers from an XML text asset under Resources/Design into a static
  * GameTableData that other components read. Awake first installs zeroed defaults, then reads the
  * asset text through LoadXML and, when that text is non-empty, replaces the defaults with the
- * result of DeserializeObject.
+ * result of DeserializeObject. When _UseOverrideFile is set, a non-empty file named _FileName + ".xml"
+ * in a Design folder under Application.persistentDataPath is read instead of the asset, so tuning can
+ * change on a device without a rebuild; values the override omits stay zero, they are not merged.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +50,19 @@
 public class XML_ActivityConfig : MonoBehaviour{
 
 	public string _FileName;
+	
+	/// <summary>
+	/// When true, LoadXML prefers a non-empty XML file at OverridePath over the built-in asset.
+	/// Off by default so builds keep reading only the asset.
+	/// </summary>
+	public bool _UseOverrideFile = false;
+	
+	/// <summary>
+	/// When true together with _UseOverrideFile, Awake writes the loaded values to OverridePath
+	/// if no file is there yet, giving a template to edit.
+	/// </summary>
+	public bool _WriteOverrideTemplate = false;
+	
 	string _FileLocation;
 	
 	string _data;
@@ -68,13 +83,39 @@
 		if(_data.ToString() != string.Empty){
 				Data = (GameTableData)DeserializeObject( _data );
 		}
+		
+		if(_UseOverrideFile && _WriteOverrideTemplate && !File.Exists(OverridePath())){
+				SaveOverrideFile();
+		}
 	}
 	
 	
 	public virtual void LoadXML(){
+				if(_UseOverrideFile){
+					string path = OverridePath();
+					if(File.Exists(path)){
+						string text = File.ReadAllText(path, Encoding.UTF8);
+						if(text.Trim() != string.Empty){
+							_data = text;
+							return;
+						}
+					}
+				}
 				TextAsset tex  = Resources.Load("Design/" + _FileName) as TextAsset;
 				_data = tex.text;
  	}
+	
+	
+	/// <summary>
+	/// Location of the on-device override file. _FileLocation defaults to a Design folder under
+	/// Application.persistentDataPath unless it was assigned before the first call.
+	/// </summary>
+	public virtual string OverridePath(){
+		if(string.IsNullOrEmpty(_FileLocation)){
+			_FileLocation = Application.persistentDataPath + "/Design";
+		}
+		return Path.Combine(_FileLocation, _FileName + ".xml");
+	}
 
 
 	/***************************************************************/
@@ -97,5 +138,34 @@
       var encoding = new UTF8Encoding();
       return encoding.GetBytes(pXmlString);
    }
+	
+	
+	/***************************************************************/
+	// Method serialize the data structure into an XML string
+	/***************************************************************/
+	public virtual string SerializeObject( object pObject ){
+		
+		// Same serializer as DeserializeObject, so the element names always round-trip.
+		XmlSerializer _serializer = new XmlSerializer(typeof(GameTableData));
+		MemoryStream memoryStream = new MemoryStream();
+		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+		xmlTextWriter.Formatting = Formatting.Indented;
+		_serializer.Serialize(xmlTextWriter, pObject);
+		xmlTextWriter.Flush();
+		return UTF8ByteArrayToString(memoryStream.ToArray());
+	}
+	
+	
+	public virtual string UTF8ByteArrayToString(byte[] pCharacters){
+		var encoding = new UTF8Encoding();
+		return encoding.GetString(pCharacters);
+	}
+	
+	
+	public virtual void SaveOverrideFile(){
+		string path = OverridePath();
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, SerializeObject(Data), new UTF8Encoding(false));
+	}
 
 }
